The tests never give one user two addresses with different zip codes, so a zip code lookup that ignored the requested code could go unnoticed. Cover a user with several addresses, checking that each zip code finds its own. Existing address setup must keep working.

NewAddress builds its request by passing only addressType to AddressBody, so the zip code is always whatever AddressBody defaults to. Calling it twice for one user, with "C" and then "R", gives two addresses that differ in type but share a zip code. With that setup, a lookup by zip code has nothing to choose between. A route that returned the user's first address whatever code was asked for would look correct as long as the only stored address is the expected one.

The helper is the right place for the missing choice, because it already checks for 201, checks the echoed type and returns the externalId. Posting a second address by hand inside a test would repeat all of that. I add the zip code as a trailing optional parameter, so calls that pass only the user id, or the user id and a type, still compile. Its default is "01001000", which has to equal the default in AddressBody so those calls keep sending the same body. StoneTests probably relies on this helper for its payer, which is another reason to leave the existing parameters where they are.

The new test creates one address with the defaults and a second with type "R" and zip code "20000000". Asking for 01001000 must return the first externalId, and asking for 20000000 must return the second, with type "R". If the route ignored the code and always answered with the first address, the second comparison would fail; if it always answered with the latest, the first would. Checking both directions is therefore what gives the test its value.

I use different types for the two addresses so the test does not depend on whether a user may hold two of the same type, which is a separate question. I also leave out what happens when two addresses share a zip code: nothing here settles which one should win, and a test should not fix an order by accident.

@@ -40,11 +40,12 @@
         }
 
         /// <summary>
-        /// Checks that the address type is echoed back as sent, defaulting to "C".
+        /// Checks that the address type is echoed back as sent, defaulting to "C". A test that needs
+        /// several addresses for one user can tell them apart by zip code.
         /// </summary>
-        internal static string NewAddress(string userId, string addressType = "C")
-        {
-            var (status, body) = Api.Send(HttpMethod.Post, $"api/users/{userId}/addresses", Client, AddressBody(addressType: addressType));
+        internal static string NewAddress(string userId, string addressType = "C", string zipCode = "01001000")
+        {
+            var (status, body) = Api.Send(HttpMethod.Post, $"api/users/{userId}/addresses", Client, AddressBody(zipCode: zipCode, addressType: addressType));
             Assert.Equal(HttpStatusCode.Created, status);
             Assert.Equal(addressType, (string)body["addressType"]);
             return (string)body["externalId"];
@@ -127,6 +128,22 @@
             Assert.Equal("C", (string)byId["addressType"]);
             Assert.Equal(id, (string)byZipCode["externalId"]);
             Assert.Equal("C", (string)byZipCode["addressType"]);
+        }
+
+        [Fact]
+        public void Look_up_by_zip_code_picks_the_matching_address()
+        {
+            var userId = NewUser();
+            var first = NewAddress(userId);
+            var second = NewAddress(userId, "R", "20000000");
+
+            var byFirst = Api.Send(HttpMethod.Get, $"api/users/{userId}/addresses/zipCode/01001000", Client).body;
+            var bySecond = Api.Send(HttpMethod.Get, $"api/users/{userId}/addresses/zipCode/20000000", Client).body;
+
+            // Both directions are checked, so always answering the oldest or the newest fails.
+            Assert.Equal(first, (string)byFirst["externalId"]);
+            Assert.Equal(second, (string)bySecond["externalId"]);
+            Assert.Equal("R", (string)bySecond["addressType"]);
         }
 
         [Fact]
